ControlList can only grow at the end. Its order matters, because the Controls are serialized as repeated elements and lists are compared by position. A caller who needs a Control in the middle, or needs to change the order of existing ones, must rebuild the array by hand and lose the copying that the list does for itself.

Let callers insert a Control at a chosen position and move an existing one to another position. A position outside the list should change nothing, and the caller should be able to tell. Appending and removing must behave as they do today.

ControlList wraps an array that is serialized as repeated Control elements, and its header says that Clone and Equals go element by element by position. Order is therefore part of the value. The editing side does not reflect that: Add always writes the new item into the slot after the last existing one, and RemoveAt only takes an item out. Nothing lets a caller say where an item belongs.

Take a list holding A, B and C, where X belongs in second place. Add allocates four slots, clones A, B and C into the first three, puts a clone of X in slot 3 and returns 3. The result is A, B, C, X. To get A, X, B, C the caller has to hold on to B and C, remove them, and append them again behind X, and each of those calls clones the remaining elements afresh.

The other way out is the Control property, whose setter stores the array it is given. A caller can build the right order and assign it, but then the list shares that array and its elements with the caller. Add deliberately avoids this by storing clones. So the present choice is between the right order and the isolation the list otherwise provides, and that is the gap I want to close.

Two operations cover it. InsertAt takes an index and a Control, and Move takes the index an element has now and the index it should have afterwards. I want both because they answer different needs: one brings in a new item, the other reorders what is already there. Building a move out of a removal and an insertion is possible, but it clones everything twice and breaks on an empty slot, as I explain below.

For InsertAt the valid range is 0 up to and including the current length. The upper end has to be allowed because inserting at the length is exactly an append, and a list without an array counts as length 0, so index 0 works there as well. With A, B, C and a call for X at 1, the new array has four slots, X's clone goes to slot 1, A stays at 0, B and C shift to 2 and 3, and the method returns 1.

An index outside that range needs a policy. RemoveAt already ignores bad indexes without an exception, and I want the new methods to feel like the same class. Silently dropping an item someone wanted stored is worse than ignoring a removal, though, so InsertAt returns -1 in that case and Move returns false. For a three-element list, InsertAt with 4 gives -1 and the array is untouched, while 3 is accepted and appends.

A null Control passed to Add fails today with a NullReferenceException from target.Clone(). I keep that for InsertAt and do not invent a second convention. The clone of the incoming item is made before the field is replaced, so a failed call leaves the stored elements as they are. Rejecting the index comes first, which means a null item with a bad index returns -1 and does not throw.

Once InsertAt exists, the copying loop in Add is just its special case, so Add can hand over the current length as the index. I leave the step that turns a missing array into an empty one in Add where it is. That way a null target on a fresh list still ends with the same exception and the same empty array behind it. The value Add returns is unchanged too: the old code returned the new length minus one, which is the old length, and that is precisely the index InsertAt hands back.

Move defines its target index as the position in the finished list. That is the reading callers will expect, and it avoids the usual confusion about whether the index counts before or after the element is taken out. With A, B, C, D, moving 0 to 2 gives B, C, A, D; moving 3 to 0 gives D, A, B, C. Both indexes must name an existing slot, so on four elements a target of 4 is refused with false.

The loop fills the new array slot by slot. The destination slot reads from the source index, and every other slot reads the next remaining element in order, skipping the source. For 0 to 2, slot 0 skips A and reads index 1, slot 1 reads 2, slot 2 reads 0 and slot 3 reads 3. When both indexes are equal the same loop yields the same order, so it needs no branch of its own; the call still rebuilds the array and returns true.

Slots may be null, since the array can come straight from the property setter, and the existing copy code already steps around empty elements. Move has to carry an empty slot along like any other, so it clones only non-null sources and leaves the destination null otherwise. This is the case where a removal followed by an insertion would throw, because insertion clones its argument unconditionally.

Both methods store clones and swap in a new array, as Add does. Moving the references within the same array would be cheaper, but the header promises that references read from Control before an edit stop referring to the stored items, and one method that breaks the rule would be an unpleasant surprise. The header, the note in the constructor and the note at the setter name Add or RemoveAt alone, so they need to include the new operations.

Move and RemoveAt ask the same question about an index: is there an array, and does the index fall at or above 0 and below its length. RemoveAt answers it in two separate guards that both simply return. I put the question into one small private helper and use it in both, with RemoveAt's outcome the same for every index. InsertAt keeps its own check because it accepts one position more. The additions are methods only, so I expect the serialized shape to stay as it is. DevResExtGetData uses the list through Clone and Equals, and neither of those calls needs to change.

Tests should pin insertion at the front, in the middle and at the length, insertion into a fresh list, and -1 for a negative index and for length plus one with the contents intact. For Move they should cover both directions, equal indexes, an empty slot being carried, and false for either index out of range. I would also check that changing the original Control after InsertAt does not reach the stored one, and that Add still returns 0 on a fresh list and 3 on a list of three.

@@ -1,10 +1,10 @@
 /*
  * Wraps an array of Control objects so it can be serialized as repeated Control elements and
- * edited like a list. Add and RemoveAt each allocate a new array, fill it with Clone copies of the
- * kept elements and replace the field. As a result, references read from Control before the call
- * stop referring to the stored items. Clone and Equals go element by element by position, and
- * ArraySize reports the length as a string. Null and empty arrays both report "0" but are unequal
- * under Equals.
+ * edited like a list. Add, InsertAt, Move and RemoveAt each allocate a new array, fill it with
+ * Clone copies of the kept elements and replace the field. As a result, references read from
+ * Control before the call stop referring to the stored items. Clone and Equals go element by
+ * element by position, and ArraySize reports the length as a string. Null and empty arrays both
+ * report "0" but are unequal under Equals.
  */
 using System;
 using System.Xml;
@@ -26,7 +26,7 @@
 		/// </summary>
         public ControlList()
         {
-            // Null is the initial state; the first Add swaps it for an array.
+            // Null is the initial state; the first Add or InsertAt swaps it for an array.
             this.m_Control = null;
         }
 
@@ -122,23 +122,48 @@
                 this.m_Control = new DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[0];
             }
             // オブジェクトを追加する
-            DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[] tmpArray = new DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[this.m_Control.Length + 1];
-            // Every existing element is cloned into the new array. One Add on a list of n non-null
-            // elements therefore creates n+1 new Control objects.
-            for (int i = 0; i < this.m_Control.Length; i++)
+            // Inserting at the current length appends. The result is the index of the new last
+            // element: 0 for an empty list, 3 for a three-element list. A null target throws
+            // NullReferenceException, and the stored elements stay as they are.
+            return this.InsertAt(this.m_Control.Length, target);
+        }
+
+		/// <summary>
+		/// Controlコレクションの指定した位置に、指定したオブジェクトを挿入します。
+		/// </summary>
+		/// <param name="index">挿入する位置のインデックス番号を指定します。</param>
+		/// <param name="target">挿入するオブジェクトを指定します</param>
+		/// <returns>挿入された配列のインデックスを返します。位置が範囲外の場合は-1を返します。</returns>
+		public int InsertAt(int index, DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control target)
+        {
+            // A null array counts as an empty list, so index 0 is valid for it.
+            int length = 0;
+            if (this.m_Control != null)
+            {
+                length = this.m_Control.Length;
+            }
+            // The length itself is a valid position and means the end of the list.
+            if (index < 0 || index > length)
+            {
+                // 何もしない
+                return -1;
+            }
+            // オブジェクトを挿入する
+            DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[] tmpArray = new DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[length + 1];
+            // The inserted item is a clone. A null target throws NullReferenceException here,
+            // before the field is replaced.
+            tmpArray[index] = target.Clone();
+            // Every existing element is cloned into the new array. Elements at or after index
+            // shift one slot towards the end.
+            for (int i = 0; i < length; i++)
             {
                 if (this.m_Control[i] != null)
                 {
-                    tmpArray[i] = this.m_Control[i].Clone();
-                }
-            }
-            // The added item is a clone. A null target throws NullReferenceException here, which
-            // leaves the list unchanged.
-            tmpArray[this.m_Control.Length] = target.Clone();
+                    tmpArray[i < index ? i : i + 1] = this.m_Control[i].Clone();
+                }
+            }
             this.m_Control = tmpArray;
-            // Returns the index of the new last element. Adding to an empty list returns 0, and
-            // adding to a three-element list returns 3.
-            return this.m_Control.Length - 1;
+            return index;
         }
 
 		/// <summary>
@@ -147,15 +172,9 @@
 		/// <param name="target">削除するControlのインデックス番号を設定します。</param>
 		public void RemoveAt(int target)
         {
-            // With no array there is nothing to remove, so the call returns without change.
-            if (this.m_Control == null)
-            {
-                // 何もしない
-                return;
-            }
-            // Out-of-range indexes, negative or at or past the length, are ignored without an
-            // exception.
-            if (target < 0 || target >= this.m_Control.Length)
+            // With no array there is nothing to remove. Out-of-range indexes, negative or at or
+            // past the length, are ignored without an exception.
+            if (!this.HasIndex(target))
             {
                 // 何もしない
                 return;
@@ -183,6 +202,54 @@
             this.m_Control = tmpArray;
         }
 
+		/// <summary>
+		/// Controlコレクションの要素を、指定した位置へ移動します。
+		/// </summary>
+		/// <param name="fromIndex">移動するControlのインデックス番号を指定します。</param>
+		/// <param name="toIndex">移動後のインデックス番号を指定します。</param>
+		/// <returns>移動した場合trueを、いずれかの位置が範囲外の場合はfalseを返します。</returns>
+		public bool Move(int fromIndex, int toIndex)
+        {
+            // Both positions must name an existing slot; otherwise the list stays as it is.
+            if (!this.HasIndex(fromIndex) || !this.HasIndex(toIndex))
+            {
+                // 何もしない
+                return false;
+            }
+            // 指定番号のオブジェクトを移動する
+            int next = 0;
+            DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[] tmpArray = new DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS.Control[this.m_Control.Length];
+            // toIndex is the position in the finished list. Moving 0 to 2 in A, B, C, D gives
+            // B, C, A, D.
+            for (int i = 0; i < tmpArray.Length; i++)
+            {
+                int source = fromIndex;
+                if (i != toIndex)
+                {
+                    // The other slots take the remaining elements in their present order.
+                    if (next == fromIndex)
+                    {
+                        next++;
+                    }
+                    source = next;
+                    next++;
+                }
+                // A null element moves like any other and leaves its new slot null.
+                if (this.m_Control[source] != null)
+                {
+                    tmpArray[i] = this.m_Control[source].Clone();
+                }
+            }
+            this.m_Control = tmpArray;
+            return true;
+        }
+
+        // 指定番号の要素が配列に存在するかを確認する
+        private bool HasIndex(int index)
+        {
+            return this.m_Control != null && index >= 0 && index < this.m_Control.Length;
+        }
+
 		/// <summary> 
 		/// Controlの配列の配列要素数を取得します。
 		/// </summary>
@@ -216,7 +283,7 @@
         {
             get { return this.m_Control; }
             // Assigning here stores the caller's array itself and shares it and its elements. Add,
-            // by contrast, rebuilds the array with clones.
+            // InsertAt, Move and RemoveAt, by contrast, rebuild the array with clones.
             set { this.m_Control = value; }
         }
     }
